The timing preview's row layout is hard to change safely. Each of its fourteen rows is set up by a fixed number, and the code that hides the Reference Phase row repeats that number somewhere else. Adding or moving a row means renumbering everything below it, and a missed spot would silently hide the wrong row. We want the order, captions, cell style and show condition of the rows stated together in one place, so that a layout change is made once. What users see in the preview must stay exactly as it is now.

The timing preview is set up by fourteen pairs of statements, one pair per row. Each pair writes the index twice, once to assign a TGridColumn to RowSettings and once to assign a CellTemplate. Every TGridColumn is read-only, so the only things that really differ from row to row are the caption and, for the last two rows, the use of checkCellTemplate instead of editCellTemplate.

The awkward part is that the position of a row is knowledge held in more than one method. NotifyEvent, in its preview step, works out whether any phase carries the ReferencePhase flag and then sets IsCollapsed on cxvTiming.Rows[13]. That 13 only means Reference Phase because the setup code happens to put that caption there. A comment in the setup code warns about the dependency, but nothing in the language enforces it.

A concrete case shows the risk. Suppose someone wants a new row directly after "Walk Time", which sits at index 10. Today "Flash Don't Walk" has to move from 11 to 12, "Dual entry" from 12 to 13 and "Reference Phase" from 13 to 14, with two statements to renumber for each. If the 13 in NotifyEvent is then forgotten, a plan with no reference phase collapses "Dual entry" and leaves "Reference Phase" open. It compiles and throws nothing, so the only sign is a preview that quietly omits a value.

I want one ordered description of the rows from which both the setup and the collapsing take what they need. An array fits, because position in the array is position in the grid, and inserting an element shifts the rest without anyone counting. Each entry holds a caption, whether the row uses the check template, and the name of a phase column that decides whether the row is shown. I call the entry type TTimingRow and keep it private to the form, since no other class needs it.

The smallest alternative is a named constant for 13. It makes NotifyEvent read better, but the constant would still have to be kept in step with the setup by hand, and the fourteen numbered pairs would remain. An enum of row positions is closer, yet it gives two lists to maintain, the enum and the captions, and they can drift apart in the same way. Searching for the row by its "Reference Phase" caption would tie behaviour to display text, which is worse than an index once someone rewords it.

Putting the show condition in the entry as a column name avoids all of that. The Reference Phase entry says it depends on "ReferencePhase", and the code that collapses rows never needs to know which position that is. It is a little more general than one row strictly needs, but it costs a single field and removes the last literal index. Every other entry leaves the field null, which means its collapsed state is never touched, just as only one row's IsCollapsed is written in the preview step now.

The setup then becomes a loop over the table. For each index it builds a fresh TGridColumn with fIsReadOnly true and the entry's caption, and picks the template from fIsCheck. I build the TGridColumn inside the loop rather than storing it in the table on purpose: the table is static and shared by every instance of the form, while RowSettings is handed to a grid. Sharing those objects between grids would be a new behaviour that I have no reason to introduce.

The loop runs over the table's length and not over the grid's row count. The present statements address indices 0 to 13 unconditionally, so a grid with fewer rows fails loudly at the first missing one, presumably with an index exception. Bounding the loop by the grid's count would hide a mismatch between the phase data and the captions, so I leave that failure alone. Any rows beyond the fourteenth, if the data ever produces them, stay without settings as they do now.

For the collapse decision, the flag scan moves out of NotifyEvent into a small method that takes the column name and returns at the first phase whose value is true. It keeps the same SqlDbTypeHelper.ValueOrDefault<bool> conversion, so unset database values are treated as they are today, probably as false. I keep a plain foreach with the DataRowView type instead of a query, because that is how dsPhase is already enumerated at this spot and it assumes nothing more about its type.

Two inputs confirm the result is unchanged. With three phases flagged false, true, false, the present loop sets myRefPhaseCheck at the second phase and breaks, so Rows[13].IsCollapsed becomes false. Under the new code AnyPhaseHasFlag("ReferencePhase") returns true at the second phase, and the loop assigns false to IsCollapsed at the index of the Reference Phase entry, which is still 13. With all three flags false, both versions assign true and the row folds away.

An empty dsPhase deserves a look as well. The present loop body never runs, myRefPhaseCheck stays false and the row is collapsed. The new scan falls through to return false and gives the same answer. The preview step must keep evaluating this on every notification and not only when the grid is first set up, because the phases may differ between visits. So the call stays outside the VisibleRowCount check, exactly where the scan sits now.

Once the scan has its own method, the local myRefPhaseCheck has no purpose. It is declared at the top of NotifyEvent and reset to false again in the preview step, so both go. The remark at the head of the source that the fourteen rows are addressed by fixed index also stops being true and has to describe the table instead. The comments on check templates and on index 13 belong with the data they explain, so their substance moves to the table.

For callers I expect no difference. The view definition registers SynATMSImportFrm by type, and another class keeps a static property of that type. Neither depends on how the rows are set up, and everything I add is private. The constructor signature and the public handlers are not involved.

A test should pin the layout itself: after the preview step, rows 0 to 13 carry today's captions in today's order, each marked read-only, with the check template on "Dual entry" and "Reference Phase" only. A second check should cover the collapse with one flagged phase, with none, and with no phases at all, and should confirm that no other row's IsCollapsed changes. Running the preview step twice with different flags on the same form is worth including too, since it shows that the row can come back after being hidden. These need a live grid, so they probably have to run on a UI thread.

@@ -3,8 +3,9 @@
  * Navigation clicks only ask the view model to move forward or back. NotifyEvent then reads Step,
  * captions and datasets back from it, selects the matching page in pc, and decides which arrows
  * show and are enabled. The date and time editors push values into the model only after
- * SetViewModel has stored it in vm. The timing grid's fourteen rows are addressed by fixed index,
- * and row 13 is shown only when some phase is a reference phase.
+ * SetViewModel has stored it in vm. The timing grid's rows are described in order by TimingRows,
+ * which also names the phase flag a row depends on: Reference Phase is shown only when some phase
+ * is a reference phase.
  */
 using System;
 using DevExpress.Xpf.Core;
@@ -36,6 +37,39 @@
         /// </summary>
         internal bool fWidthInitialized;
         internal string aCurrentBucketGuid = string.Empty;
+
+        /// <summary>
+        /// One timing grid row. fFlagColumn names the phase column that must be true for some phase
+        /// if the row is to show; null leaves the row's collapsed state alone.
+        /// </summary>
+        private sealed class TTimingRow
+        {
+            public string fLabel;
+            public bool fIsCheck;
+            public string fFlagColumn;
+        }
+
+        /// <summary>
+        /// The timing grid's rows from top to bottom; the position here is the grid row index. Rows
+        /// that hold flags set fIsCheck to use the check template instead of the edit template.
+        /// </summary>
+        private static readonly TTimingRow[] TimingRows =
+        {
+            new TTimingRow { fLabel = "Phase number" },
+            new TTimingRow { fLabel = "Minimum Initial" },
+            new TTimingRow { fLabel = "Max Split" },
+            new TTimingRow { fLabel = "Yellow Time" },
+            new TTimingRow { fLabel = "All-Red Time" },
+            new TTimingRow { fLabel = "Vehicle Extension" },
+            new TTimingRow { fLabel = "Minimum Gap" },
+            new TTimingRow { fLabel = "Time Before Reduce" },
+            new TTimingRow { fLabel = "Time To Reduce" },
+            new TTimingRow { fLabel = "Recall Mode" },
+            new TTimingRow { fLabel = "Walk Time" },
+            new TTimingRow { fLabel = "Flash Don't Walk" },
+            new TTimingRow { fLabel = "Dual entry", fIsCheck = true },
+            new TTimingRow { fLabel = "Reference Phase", fIsCheck = true, fFlagColumn = "ReferencePhase" }
+        };
 
         public SynATMSImportFrm() : base()
         {
@@ -196,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// Collapses each row that depends on a phase flag while no phase has that flag set.
+        /// </summary>
+        private void UpdateTimingRowVisibility()
+        {
+            for (int i = 0; i < TimingRows.Length; i++)
+            {
+                if (TimingRows[i].fFlagColumn != null)
+                {
+                    cxvTiming.Rows[i].IsCollapsed = !AnyPhaseHasFlag(TimingRows[i].fFlagColumn);
+                }
+            }
+        }
+
+        private bool AnyPhaseHasFlag(string aColumn)
+        {
+            foreach (System.Data.DataRowView r in vm.dsPhase)
+            {
+                if (SqlDbTypeHelper.ValueOrDefault<bool>(r[aColumn]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetupTimingDataGrid()
         {
             // Styles are applied only while the grid has no rows, which is before the first
@@ -214,38 +274,12 @@
             var editCellTemplate = (DataTemplate)cxvTimingGridContainer.Resources["EditCellTemplate"];
             var checkCellTemplate = (DataTemplate)cxvTimingGridContainer.Resources["CheckCellTemplate"];
 
-            // Define rows of timing data and properties
-            cxvTiming.Rows[0].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Phase number" };
-            cxvTiming.Rows[0].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[1].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Minimum Initial" };
-            cxvTiming.Rows[1].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[2].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Max Split" };
-            cxvTiming.Rows[2].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[3].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Yellow Time" };
-            cxvTiming.Rows[3].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[4].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "All-Red Time" };
-            cxvTiming.Rows[4].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[5].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Vehicle Extension" };
-            cxvTiming.Rows[5].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[6].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Minimum Gap" };
-            cxvTiming.Rows[6].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[7].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Time Before Reduce" };
-            cxvTiming.Rows[7].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[8].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Time To Reduce" };
-            cxvTiming.Rows[8].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[9].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Recall Mode" };
-            cxvTiming.Rows[9].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[10].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Walk Time" };
-            cxvTiming.Rows[10].CellTemplate = editCellTemplate;
-            cxvTiming.Rows[11].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Flash Don't Walk" };
-            cxvTiming.Rows[11].CellTemplate = editCellTemplate;
-            // Dual entry and Reference Phase hold flags (ReferencePhase is read as bool in
-            // NotifyEvent), so these two rows use the check template instead of the edit template.
-            cxvTiming.Rows[12].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Dual entry" };
-            cxvTiming.Rows[12].CellTemplate = checkCellTemplate;
-            // NotifyEvent relies on index 13 being Reference Phase when it collapses the row.
-            cxvTiming.Rows[13].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = "Reference Phase" };
-            cxvTiming.Rows[13].CellTemplate = checkCellTemplate;
+            // Each grid gets its own TGridColumn objects, because TimingRows is shared by all forms.
+            for (int i = 0; i < TimingRows.Length; i++)
+            {
+                cxvTiming.Rows[i].RowSettings = new TGridColumn { fIsReadOnly = true, fLabel = TimingRows[i].fLabel };
+                cxvTiming.Rows[i].CellTemplate = TimingRows[i].fIsCheck ? checkCellTemplate : editCellTemplate;
+            }
         }
 
         private void SetTimingGridSize()
@@ -258,7 +292,6 @@
         /// </summary>
         public override void NotifyEvent()
         {
-            bool myRefPhaseCheck = false;
             lblStep.Content = vm.StepLabel;
             lblNext.Visibility = (vm.NextLabel != string.Empty) ? Visibility.Visible : Visibility.Hidden;
             imgNext.Visibility = (vm.NextLabel != string.Empty) ? Visibility.Visible : Visibility.Hidden;
@@ -311,20 +344,7 @@
                     {
                         SetupTimingDataGrid();
                     }
-                    myRefPhaseCheck = false;
-                    // Stops at the first phase flagged ReferencePhase. For example, flags false,
-                    // true, false stop at the second and leave row 13 expanded; all false collapse
-                    // it.
-                    foreach (System.Data.DataRowView r in vm.dsPhase)
-                    {
-
-                        if (SqlDbTypeHelper.ValueOrDefault<bool>(r["ReferencePhase"]))
-                        {
-                            myRefPhaseCheck = true;
-                            break;
-                        }
-                    }
-                    cxvTiming.Rows[13].IsCollapsed = !myRefPhaseCheck;
+                    UpdateTimingRowVisibility();
 
                     SetTimingGridSize();
                     pc.SelectedItem = tsPreview;
